Building a request message for the booking service takes one statement to create the object and one more per body member. A call such as creating a booking means three lines before anything is sent, and nothing stops a caller from forgetting a member. That member then silently goes out as 0 or null.

Each request that carries parameters should be constructible in a single expression from exactly those parameters, in the order the service expects them. Creating an empty request and filling its fields afterwards must keep working as it does today. The messages on the wire must stay exactly as they are.

The request message classes in this file are plain message contracts. Each has at most two public fields marked as message body members, with an explicit Order, and no constructor of its own. The compiler therefore supplies a public parameterless constructor. The only way to fill a request is to create it empty and assign each field in turn. The client code does exactly that. It creates a CreateBuchungAnfrage with new, then sets FlugID and PassagierID on separate lines. It fills GetFluegeAnfrage through Abflugort and Zielort, and GetPassagiereAnfrage through Namensbestandteil.

This pattern has a quiet weakness that comes from the field types. FlugNummer, PassagierNummer, FlugID and PassagierID are ints. Abflugort, Zielort, Namensbestandteil and Ort are strings, and PassagierSet is a collection. If a caller forgets one assignment, nothing complains. The int goes out as 0 and the string or collection goes out as null, and the service receives a well-formed request with a missing value in it. For CreateBuchungAnfrage that means a booking attempt for flight 0 or passenger 0, which only shows up later as an odd status text. A constructor that takes every body member as a parameter makes the compiler insist that each value is supplied.

So the feature is a parameterised constructor on every request class that has body members. There are seven of them: GetFlugAnfrage, GetFluegeAnfrage, GetPassagierAnfrage, GetPassagiereAnfrage, SavePassagierSetAnfrage, CreateBuchungAnfrage and GetFotoAnfrage. GetFlughaefenAnfrage has no members, so its implicit parameterless constructor already says everything there is to say, and I leave it alone. The reply classes are filled by the service implementation and the deserialiser, not by client code that builds them by hand. Giving them constructors would widen the change without serving the stated need, so they stay as they are.

Declaring any constructor removes the implicit parameterless one. That would break the existing `new CreateBuchungAnfrage()` followed by field assignments, and it might also matter to the message serialisation, which creates instances of these types. Every class that gains a parameterised constructor therefore also gets an explicit, empty, public parameterless constructor. Callers that build requests today keep compiling and get the same object as before. Whatever infrastructure relies on a default constructor still finds one.

The parameter order is the delicate point. Each constructor takes its parameters in the order of the body members' Order values, not in any other order that might look natural. For GetFluegeAnfrage that means Abflugort before Zielort, Order 0 then 1. For CreateBuchungAnfrage it means FlugID before PassagierID, which is also the parameter order of CreateBuchungAsync, as the existing field comment says. This matters most for CreateBuchungAnfrage. Both of its parameters are ints, so a swapped order would compile without complaint and book the wrong passenger onto the wrong flight. Matching the Order values keeps one consistent rule across the whole file: constructor order equals wire order equals async method order. I say so in the doc comment of that constructor, so nobody reorders it later.

I name the parameters exactly like the fields: FlugNummer, Abflugort, Zielort and so on. The assignments then read `this.FlugNummer = FlugNummer;`. That follows the file's existing style, where public members are capitalised and the request fields double as element names, and it lets a caller use named arguments that match the wire element names. Using `this.` on the left-hand side is required to tell field from parameter. It also matches how the event-argument constructors further down assign `this.results = results`.

The constructors copy their arguments as they are and do nothing else. GetFluegeAnfrage's Zielort comment already states that null or empty is passed on as it is. A constructor that trimmed, validated or defaulted values would contradict that and change what the service receives, so new GetFluegeAnfrage("Berlin", null) must yield Zielort null, just like leaving the field unassigned. SavePassagierSetAnfrage stores the collection reference it is given, not a copy. Callers can keep working with the same ObservableCollection, and entries with ID 0 still mean new passengers, exactly as today. GetFotoAnfrage passes Ort through untouched. Any checks on that value belong to the service, and the tests already expect a fault from there for a path.

Take a concrete example. Today a client writes `var a = new CreateBuchungAnfrage(); a.FlugID = 101; a.PassagierID = 7;`. The object has FlugID 101 and PassagierID 7 and serialises with FlugID as member 0 and PassagierID as member 1. With the new constructor, `new CreateBuchungAnfrage(101, 7)` produces an object with the same two field values and therefore the same wire message. If the caller leaves out the PassagierID line today, the request silently carries PassagierID 0. With the constructor, leaving out the second argument is a compile error.

A second example is `new GetFlugAnfrage(42)`. It yields FlugNummer 42, the same as `new GetFlugAnfrage()` followed by `FlugNummer = 42`. `new GetFlugAnfrage()` on its own still yields FlugNummer 0, as now. The fields stay public and writable, so object initialisers and later reassignment keep working. Nothing about the existing write access changes.

The wire format is unaffected. The MessageContract and MessageBodyMember attributes, the wrapper names, the namespaces and the Order values are not touched, and constructors play no part in the serialised shape of a message contract. The service side keeps reading anfrage.FlugNummer, anfrage.Abflugort, anfrage.PassagierSet and the rest exactly as before. The reply classes and the completed-event arguments do not change at all.

All these classes are partial, so there is a small risk that another part of one of them already declares a constructor. The client code uses `new CreateBuchungAnfrage()` with no arguments and assigns fields afterwards, which suggests that no other part declares a parameterised one. Still, I want to check that no second part declares a parameterless constructor. If one does, the explicit parameterless constructor here would clash with it and would have to go.

I also considered a single static factory per operation, or building requests inside the client's async methods only. A factory would add names callers have to learn. Confining construction to the client would leave every other place that builds a request, tests included, with the same multi-line pattern. Constructors are the idiom callers already expect for this, and they leave the client free to switch to them one call site at a time.

A test should pin down four things. Each parameterised constructor should store its arguments in the matching fields, with distinct values so that a swap is caught, for example FlugID 101 and PassagierID 7. The parameterless constructors should still produce default fields. Null strings and a null collection should pass through unchanged. Finally, a request built by the constructor should serialise to the same body as one built by field assignment, so the Order values and the service contract are demonstrably untouched.

@@ -21,6 +21,16 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=0)]
         public int FlugNummer;
+        
+        public GetFlugAnfrage() {
+        }
+        
+        /// <summary>
+        /// Builds the request in one step; the argument is stored as it is.
+        /// </summary>
+        public GetFlugAnfrage(int FlugNummer) {
+            this.FlugNummer = FlugNummer;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetFlugAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
@@ -48,6 +58,18 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=1)]
         public string Zielort;
+        
+        public GetFluegeAnfrage() {
+        }
+        
+        /// <summary>
+        /// The parameters follow the body order, Abflugort before Zielort. Null or empty values are
+        /// stored as they are.
+        /// </summary>
+        public GetFluegeAnfrage(string Abflugort, string Zielort) {
+            this.Abflugort = Abflugort;
+            this.Zielort = Zielort;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetFluegeAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
@@ -82,6 +104,16 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=0)]
         public int PassagierNummer;
+        
+        public GetPassagierAnfrage() {
+        }
+        
+        /// <summary>
+        /// Builds the request in one step; the argument is stored as it is.
+        /// </summary>
+        public GetPassagierAnfrage(int PassagierNummer) {
+            this.PassagierNummer = PassagierNummer;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetPassagierAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
@@ -102,6 +134,16 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=0)]
         public string Namensbestandteil;
+        
+        public GetPassagiereAnfrage() {
+        }
+        
+        /// <summary>
+        /// Builds the request in one step; the search text is stored as it is.
+        /// </summary>
+        public GetPassagiereAnfrage(string Namensbestandteil) {
+            this.Namensbestandteil = Namensbestandteil;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetPassagiereAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
@@ -122,6 +164,16 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=0)]
         public System.Collections.ObjectModel.ObservableCollection<WWWings_GO.Passagier> PassagierSet;
+        
+        public SavePassagierSetAnfrage() {
+        }
+        
+        /// <summary>
+        /// Keeps the given collection itself, not a copy.
+        /// </summary>
+        public SavePassagierSetAnfrage(System.Collections.ObjectModel.ObservableCollection<WWWings_GO.Passagier> PassagierSet) {
+            this.PassagierSet = PassagierSet;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="SavePassagierSetAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
@@ -152,6 +204,18 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=1)]
         public int PassagierID;
+        
+        public CreateBuchungAnfrage() {
+        }
+        
+        /// <summary>
+        /// FlugID comes first, as in the body order and in CreateBuchungAsync. Both are ints, so
+        /// reordering the parameters would still compile and mix up flight and passenger.
+        /// </summary>
+        public CreateBuchungAnfrage(int FlugID, int PassagierID) {
+            this.FlugID = FlugID;
+            this.PassagierID = PassagierID;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="CreateBuchungAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
@@ -172,6 +236,16 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.world-wide-wings.example/Services", Order=0)]
         public string Ort;
+        
+        public GetFotoAnfrage() {
+        }
+        
+        /// <summary>
+        /// Builds the request in one step; the place name is stored unchanged.
+        /// </summary>
+        public GetFotoAnfrage(string Ort) {
+            this.Ort = Ort;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetFotoAntwort", WrapperNamespace="http://www.world-wide-wings.example/Services", IsWrapped=true)]
